Custom ints can be read, written and edited in the OnGUI debug view by index, but the three custom floats cannot. Server extensions that keep per-player floats have to touch the fields one by one and have no in-game editor for them. Floats should get the same by-index access and editing as ints.

Today the client has index-based helpers only for the ints. CustomIntGet and CustomIntSet map an index to customInt1 through customInt8, and any unknown index falls back to customInt1. SetIntUI draws a labelled text field in the legacy OnGUI, parses the text and writes the value back only when it changed. The floats customFloat1 to customFloat3 have no counterpart, so a debug panel can list and edit the ints in a loop but has to special-case every float field.

I want the floats to follow the ints exactly. A CustomFloatGet and CustomFloatSet pair maps index 2 to customFloat2, index 3 to customFloat3 and everything else to customFloat1, matching the fallback rule of the int helpers. A SetFloatUI mirrors SetIntUI line for line, with float.TryParse in place of int.TryParse. There are only three cases, so a short if/else chain is clearer here than a switch. Merging ints and floats behind one generic accessor would change signatures that tests already call with int results, so I leave the int path alone.

Examples: with customFloat2 = 1.5f, CustomFloatGet(2) returns 1.5 and CustomFloatGet(0) or CustomFloatGet(9) return customFloat1. CustomFloatSet(-1, 2f) writes customFloat1, the same as CustomIntSet(-1, 2) writes customInt1. In SetFloatUI, text such as "abc" fails to parse and leaves the value unchanged. A parsed value equal to the current one does not call the setter.

One limitation comes from copying the int pattern. The text field is rebuilt from the stored float on every frame. A half-typed value like "1." parses to 1, so the trailing dot disappears on the next redraw. Typing digits and then inserting the point still works, and this is acceptable for a debug control. CopyStats and the int helpers stay as they are, so existing results do not change. Tests should check the index mapping for 1, 2, 3 and for out-of-range values on both get and set.

@@ -284,6 +284,25 @@
 
 
     /// <summary>
+    /// Any index other than 2 or 3, including 0, 1 and negatives, maps to customFloat1.
+    /// </summary>
+    internal float CustomFloatGet(int index)
+    {
+        if (index == 2) { return customFloat2; }
+        if (index == 3) { return customFloat3; }
+        return customFloat1;
+    }
+    /// <summary>
+    /// As with CustomFloatGet, out-of-range indices write to customFloat1.
+    /// </summary>
+    internal void CustomFloatSet(int index, float newVal)
+    {
+        if (index == 2) { customFloat2 = newVal; }
+        else if (index == 3) { customFloat3 = newVal; }
+        else { customFloat1 = newVal; }
+    }
+
+    /// <summary>
     /// Use the UI inside your legacy OnGUI to set the custom int of this client.
     /// </summary>
     /// <param name="index"></param>
@@ -300,6 +319,27 @@
             if (newVal != CustomIntGet(index))
             {
                 CustomIntSet( index, newVal);
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Use the UI inside your legacy OnGUI to set the custom float of this client.
+    /// </summary>
+    /// <param name="index"></param>
+    internal void SetFloatUI(int index) {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("customFloat" + index + ":");
+        float newVal = CustomFloatGet(index);
+        string typed = GUILayout.TextField(newVal.ToString(), GUILayout.MinWidth(128));
+
+        // Same rules as SetIntUI: unparsable text is ignored, unchanged values are not written.
+        if (float.TryParse(typed, out newVal))
+        {
+            if (newVal != CustomFloatGet(index))
+            {
+                CustomFloatSet( index, newVal);
             }
         }
         GUILayout.EndHorizontal();
